The text area has two separate copies of its word-wrap logic, one for typing and one for EnterText, and they drift. When a wrap overflows the box, the whole last line is dropped, so a word that was already on screen disappears. EnterText also never touches the "full" state. A box filled by typing stays locked after new text is set. Text set from code can be partly eaten by the next keystroke. Typed and scripted text should wrap the same way. A character that does not fit should be refused, leaving the visible text intact.

Today the character-entry rules live in two places. The typing loop in Update and the body of EnterText each carry the same rules. A character is appended while the text is narrower than the text area minus twice xBuffer, and lineWidth is recorded. After that, a character is appended only while the height is below the area height minus twice yBuffer. When the width then passes lineWidth, the tail of the last line is moved after a newline. If that wrap makes the text too tall, everything after the last newline is cut off. The two copies differ only in that the typing copy sets tooMuchText. The text-placement block is also duplicated, once in Awake and once in Update.

The most serious problem is what the overflow branch does. It runs Substring(0, LastIndexOf("\n")), which drops the whole last line. Just before that, the wrap has moved the last word, or the last two characters, onto that line. So the dropped line holds more than the character just typed. It also holds text the user had already seen and accepted.

Take a box that fits two lines. The text is "the quick brown" on the first line and "fox jumps" on the second. The user types "e". The second line becomes wider than lineWidth. The substring after the last newline plus two, "ox jumpse", has a space, so the split happens at the last space and gives "the quick brown\nfox\njumpse". That is three lines, too tall, so the code cuts back to "the quick brown\nfox". The word "jumps" is lost, the "e" is lost, and tooMuchText is set.

The second problem is that EnterText leaves tooMuchText alone, even though it replaces all of the text. If the user fills the box and some other script then calls EnterText with a short string, the flag stays true. The user cannot type into a nearly empty box until they press backspace, and that backspace also deletes a character of the new string.

The reverse case is worse. EnterText fills the box and trims an overflowing line but does not set the flag. The first key the user types then goes through the second branch, wraps, overflows, and trims. That takes another word of the scripted text with it.

I want one routine that adds a single character and reports whether it fit. Both the typing loop and EnterText should use it. That removes the two copies that can drift, and it gives one place to fix the overflow rule.

The fix is to remember the text before the character is appended. When the wrap pushes the height past the limit, the routine restores that text and reports failure. The caller sets tooMuchText, as the typing loop already does, so typing stays blocked until a backspace. In the example above the text stays "the quick brown\nfox jumps" and only the "e" is refused.

I considered keeping the line-dropping trim and only moving the flag handling. But then the shared routine would still destroy visible text, and EnterText would inherit the same loss. A snapshot of one string per accepted-wrap character is cheap next to the GetScreenRect calls that already happen on every key.

The new routine also covers the case where neither branch applies, when the text is already as wide and as tall as it may be. It reports that the character does not fit. Today the typing loop silently ignores each such key without setting tooMuchText. Now the flag is set, and a backspace clears it again, so the user sees the same result. The original overflow test also required IndexOf("\n") > 0 before trimming. With a restore instead of a trim, that guard is not needed: putting the old text back is always safe.

The wrap itself moves into a small helper that works out where the last line starts. The old code checked for a space by taking the substring from LastIndexOf("\n") + 2. That skipped the first character of the line, so a space sitting right after the newline never counted as a break point. It also sent the first line down a separate branch, with LastIndexOf(" ") >= 0. I express both cases as "the last space lies after the start of the last line", which keeps the old rule that a later line never breaks at its very first character and extends it to the first line. Otherwise the last two characters move, as before. I only do that when the last line holds more than two characters. The old code would call Substring with a negative length if the box were narrower than a single character. In that case nothing is moved, and the height check decides the outcome.

EnterText becomes a short loop over the shared routine. Before the loop it clears the text, resets tooMuchText and zeroes lineWidth, so a previous fill state or recorded width cannot leak into the new content. When a character is refused, the loop sets tooMuchText and stops, just as if the string had been typed. Backspace and enter stay not special there: a "\n" or "\b" in the string is appended like any other character, as today. The comment above that loop currently says the area is not marked as full. It must now say that it is. The typing loop's own comments about wrapping move into the shared routine along with the code.

The placement code becomes one private method. It copies the transform's position, sets x and y from the viewport conversion of the screen rect plus the buffers, and writes the position back. Awake and Update both call it. Setting x and y on a single copy gives the same final position as the two separate copies did. The note in Update about this code having moved from Awake no longer fits, so its comment changes to explain why placement still runs every frame.

Callers keep the same surface. The public fields, EnterText's signature, and the buffer rescaling in Update are all unchanged, so the asserted buffers of 20 and 24 after a resize still hold. One thing callers can notice is the content of a box typed to overflow. When 36 letters with no space are typed into a small box, each wrap moves the last two characters. At the final overflow the current code drops a line that holds one letter the user already saw. The new code keeps that letter and refuses only the new one. A test that types past the limit should pin down that the shown text is a prefix of what was typed, with no gap, and that no further characters are accepted.

Further tests should cover a few more behaviours. After a box is filled, EnterText with a short string should accept typing again without a backspace. EnterText with a string longer than the box should keep a prefix and then refuse the next typed key. A space right after a wrap-inserted newline should not produce an empty line.

@@ -46,24 +46,8 @@
 			usesAutoScale = true;
 		}
 	
-		// This chunk of code finds where exactly the text should be printed.  It is important
-		//	to note that xBuffer and yBuffer will have to be adjusted depending upon the size
-		// 	and location of the text box.
-		var startPosition = Camera.main.ScreenToViewportPoint(new Vector3(textArea.GetScreenRect().xMin + xBuffer, 0, 0)).x;
-		var height = Camera.main.ScreenToViewportPoint(new Vector3(0, textArea.GetScreenRect().yMax - yBuffer, 0)).y;
-		
-		// Now we wish to put the Text on that location.  We cannot do all of these things in one line because the 
-		// 	the position is a vector.  Therefore only the x variable of the vector should be changed.
-		// So, we set a temporary variable on the x to that start position and move it.
-		Vector3 position = text.gameObject.transform.position;
-			// Here you see the temporary variable being set to the text's current position
-		position.x = startPosition;
-		text.gameObject.transform.position = position;
-		
-		// Just as above, the height is changed.
-		position = text.gameObject.transform.position;
-		position.y = height;
-		text.gameObject.transform.position = position;
+		// Place the text inside the border of the text area
+		PositionText();
 
 		
 		// Printing an Optional string
@@ -157,27 +141,9 @@
 			}
 		}
 
-		// This chunk of code (below) finds where exactly the text should be printed.  It is important
-		//	to note that xBuffer and yBuffer will have to be adjusted depending upon the size
-		// 	and location of the text box.
-		
-		//  This has been moved from the awake function to the update function so that the 
-		//  text will stay in the correct position even if the screen is resized
-		var startPosition = Camera.main.ScreenToViewportPoint(new Vector3(textArea.GetScreenRect().xMin + xBuffer, 0, 0)).x;
-		var height = Camera.main.ScreenToViewportPoint(new Vector3(0, textArea.GetScreenRect().yMax - yBuffer, 0)).y;
-		
-		// Now we wish to put the Text on that location.  We cannot do all of these things in one line because the 
-		// 	the position is a vector.  Therefore only the x variable of the vector should be changed.
-		// So, we set a temporary variable on the x to that start position and move it.
-		Vector3 position = text.gameObject.transform.position;
-			// Here you see the temporary variable being set to the text's current position
-		position.x = startPosition;
-		text.gameObject.transform.position = position;
-		
-		// Just as above, the height is changed.
-		position = text.gameObject.transform.position;
-		position.y = height;
-		text.gameObject.transform.position = position;
+		// The text is placed again every frame so that it stays inside the border even
+		//	after the screen is resized and the buffers are rescaled
+		PositionText();
 
 
 		if (isSelected) {
@@ -204,41 +170,11 @@
 					break;
 				}
 				
-				// Regular text entry after backspace and 'enter' have been handled
-				if(!tooMuchText) {
-					// While the first line still fits, each character is appended and the line
-					// width is recorded for the wrap test below.
-					if (text.GetScreenRect().width < (textArea.GetScreenRect().width - xBuffer * 2)) {
-						text.text	+= letter;
-						lineWidth	 = text.GetScreenRect().width;
-					} else if (text.GetScreenRect().height < (textArea.GetScreenRect().height - yBuffer * 2)) {
-						text.text	+= letter;
-						// The width grows past the recorded line width only when the newest line
-						// is too long. The last word is moved after a space, or the last two
-						// characters are moved when the text has no space.
-						if (text.GetScreenRect().width > lineWidth) {
-							if(text.text.LastIndexOf("\n") > 0) {
-								// This checks whether the text after the last newline has any
-								// space to break at.
-								if(text.text.Substring(text.text.LastIndexOf("\n") + 2).IndexOf(" ") < 0) {
-									text.text = text.text.Substring(0, text.text.Length - 2) + "\n" + text.text.Substring(text.text.Length - 2);
-								}else if (text.text.LastIndexOf(" ") >= 0) {
-									text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ") + 1);
-								}
-							} else if (text.text.LastIndexOf(" ") >= 0) {
-								text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ") + 1);
-							} else {
-								text.text = text.text.Substring(0, text.text.Length - 2) + "\n" + text.text.Substring(text.text.Length - 2);
-							}
-						}
-						// If wrapping added a line that overflows the height, that last line is
-						// dropped and typing stays blocked until a backspace.
-						if (text.GetScreenRect().height > (textArea.GetScreenRect().height - yBuffer * 2) && text.text.IndexOf("\n") > 0) {
-							text.text = text.text.Substring(0, text.text.LastIndexOf("\n"));
-							tooMuchText = true;
-							break;
-						}
-					}
+				// Regular text entry after backspace and 'enter' have been handled.  A character
+				//	that does not fit leaves the text as it was and blocks typing until a backspace.
+				if(!tooMuchText && !AppendCharacter(letter)) {
+					tooMuchText = true;
+					break;
 				}
 			}
 		}
@@ -248,33 +184,76 @@
 	// 	so the data can be entered into the script from elsewhere.
 	// The string passed to text is what is deposited in the text area
 	public void EnterText(string initialText) {
-		// Any existing text is replaced. The same wrap rules apply, but backspace and enter are
-		// not special here, and the area is not marked as full.
+		// Any existing text is replaced. The same wrap rules apply as for typing, but backspace and
+		//	enter are not special here.  When the string does not fit, the rest is dropped and the
+		//	area is marked as full, just as if it had been typed.
 		text.text = string.Empty;
+		tooMuchText = false;
+		lineWidth = 0;
 		foreach (char letter in initialText) {
-			if (text.GetScreenRect().width < (textArea.GetScreenRect().width - xBuffer * 2)) {
-				text.text	+= letter;
-				lineWidth	 = text.GetScreenRect().width;
-			} else if (text.GetScreenRect().height < (textArea.GetScreenRect().height - yBuffer * 2)) {
-				text.text	+= letter;
-				if (text.GetScreenRect().width > lineWidth) {
-					if(text.text.LastIndexOf("\n") > 0) {
-						if(text.text.Substring(text.text.LastIndexOf("\n") + 2).IndexOf(" ") < 0) {
-							text.text = text.text.Substring(0, text.text.Length - 2) + "\n" + text.text.Substring(text.text.Length - 2);
-						}else if (text.text.LastIndexOf(" ") >= 0) {
-							text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ") + 1);
-						}
-					} else if (text.text.LastIndexOf(" ") >= 0) {
-						text.text = text.text.Substring(0, text.text.LastIndexOf(" ")) + "\n" + text.text.Substring(text.text.LastIndexOf(" ") + 1);
-					} else {
-						text.text = text.text.Substring(0, text.text.Length - 2) + "\n" + text.text.Substring(text.text.Length - 2);
-					}
-				}
-				if (text.GetScreenRect().height > (textArea.GetScreenRect().height - yBuffer * 2) && text.text.IndexOf("\n") > 0) {
-					text.text = text.text.Substring(0, text.text.LastIndexOf("\n"));
-					break;
-				}
-			}
+			if (!AppendCharacter(letter)) {
+				tooMuchText = true;
+				break;
+			}
+		}
+	}
+	
+	// Finds where exactly the text should be printed and moves it there.  It is important
+	//	to note that xBuffer and yBuffer will have to be adjusted depending upon the size
+	// 	and location of the text box.
+	private void PositionText() {
+		var startPosition = Camera.main.ScreenToViewportPoint(new Vector3(textArea.GetScreenRect().xMin + xBuffer, 0, 0)).x;
+		var height = Camera.main.ScreenToViewportPoint(new Vector3(0, textArea.GetScreenRect().yMax - yBuffer, 0)).y;
+		
+		// Only the x and y of the position change, so the current position is copied,
+		// 	changed and set back.
+		Vector3 position = text.gameObject.transform.position;
+		position.x = startPosition;
+		position.y = height;
+		text.gameObject.transform.position = position;
+	}
+	
+	// Adds one character to the end of the text, wrapping the last line when it grows wider
+	//	than the recorded line width.  Returns false, with the text left as it was, when the
+	//	character does not fit inside the text area.
+	private bool AppendCharacter(char letter) {
+		float maxWidth = textArea.GetScreenRect().width - xBuffer * 2;
+		float maxHeight = textArea.GetScreenRect().height - yBuffer * 2;
+		
+		// While the first line still fits, each character is appended and the line
+		//	width is recorded for the wrap test below.
+		if (text.GetScreenRect().width < maxWidth) {
+			text.text	+= letter;
+			lineWidth	 = text.GetScreenRect().width;
+			return true;
+		}
+		
+		// The text is as wide as it may be and there is no room left for another line.
+		if (text.GetScreenRect().height >= maxHeight) return false;
+		
+		// The width grows past the recorded line width only when the newest line is too long.
+		string previousText = text.text;
+		text.text	+= letter;
+		if (text.GetScreenRect().width > lineWidth) WrapLastLine();
+		
+		// If wrapping added a line that overflows the height, the character is taken back so
+		//	that nothing already in the text area is lost.
+		if (text.GetScreenRect().height > maxHeight) {
+			text.text = previousText;
+			return false;
+		}
+		return true;
+	}
+	
+	// Moves the end of the last line onto a new line.  The last word is moved when the last
+	//	line has a space to break at; otherwise the last two characters are moved.
+	private void WrapLastLine() {
+		int lineStart = text.text.LastIndexOf("\n") + 1;
+		int lastSpace = text.text.LastIndexOf(" ");
+		if (lastSpace > lineStart) {
+			text.text = text.text.Substring(0, lastSpace) + "\n" + text.text.Substring(lastSpace + 1);
+		} else if (text.text.Length - lineStart > 2) {
+			text.text = text.text.Substring(0, text.text.Length - 2) + "\n" + text.text.Substring(text.text.Length - 2);
 		}
 	}
 }
